The water tests only ever show the assistant serving a single customer. The first test stops as soon as the serve count reaches one, so a second water to the same customer would still pass. Nothing checks that several seated customers each get exactly one water, or that each water costs one energy. The revival test stops once the assistant picks up a mission again, not when it actually serves the customer who waited. The J37 tests should cover several customers, catch a customer being served twice, and show that a revived assistant finishes serving.

The happy path of this file is `J37_AssistantBringsWaterToAWaitingCustomer`. It seats one customer through `SeatedCustomer` and waits until `CookingManager.AC_ServeTeaCount` equals 1, allowing up to 40. It then asserts that energy fell by exactly one. The check stops the moment the count first reaches 1. If the assistant came back a frame later with a second water for the same customer, the count would become 2 after the assertion and the test would still pass. A double serve is a real risk in a queue that stores water orders per customer, and nothing here rules it out.

The dropped-water test already seats two customers, but only to prove that their waters are thrown away. No test shows what happens when two or more customers stay seated. That is where double serving or a skipped customer would appear: the assistant has to queue the second order in `missionEventList` while it walks to the first. It is also where the rule "one water costs one energy" has to add up over several serves, not just once.

The revival test sets energy to zero, seats a customer and waits for `touch.enabled`. It confirms that no water was served, taps the assistant, sees the heart and the energy of 10, and then only waits for the heart to clear and for `currentMissionEvent` to become non-null. Having a mission is not the same as completing it. The customer who waited through the tired spell is the obvious one to check, and the test never confirms that they get their water.

For several customers I want a theory over the customer count rather than more copied facts. The first test keeps its name and its single-customer role. A new `[Theory]` with `InlineData(2)` and `InlineData(3)` seats that many customers and expects the serve count to reach the same number. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. To seat several customers I add a small helper that calls `SeatedCustomer` in a loop and returns the roles. Each call takes its own snapshot of `Customers()` before creating the next role, so every customer is found and seated before the next one is created. The dropped-water test now seats its two customers through the same helper. Its behaviour does not change: it still seats two customers one after the other.

The theory starts from whatever energy the stage gives the assistant. If that were below the count, the assistant would tire before the last water, and the test would fail for the wrong reason. So I assert `energy >= count` first, with a message naming both numbers, so a failure there clearly points to the setup. The wait bound is scaled to `40 * count`, because each extra customer adds a walk and a serve. After the count is reached I let `Host.Run(3)` pass and assert the count again. That is what catches a second water. Then I check that energy equals `energy - count` and that `Host.Errors` is empty, using the same message-carrying assertion that some of the other tests use.

Take the theory with a count of 2 and a starting energy of, say, 10. Under the present lines nothing checks this case at all. Under the new lines the count must reach 2 and still be 2 three seconds later, and energy must be 8. A regression that served the first customer twice would leave the count at 2 too early or push it to 3, and the energy would read 7 or 8 in a way that no longer matches the serve count. With a count of 3, a regression that forgot the queued third order would leave the count at 2, and the `Until` bound of 120 would run out.

The first test gets the same guard against a second water. After the count first reaches 1, it runs three more seconds and asserts that the count is still 1. Today a second serve after the first would go unnoticed. With the new check the count would read 2 and the test would fail. The energy assertion stays where it is, after this extra wait. That makes it stricter too, because it now describes the settled state rather than the frame of the first serve.

The revival test gains two checks after `currentMissionEvent` is set. It waits until the serve count reaches 1, using the same bound of 40 as the first test, and then asserts that energy is 9. The tap restores energy to 10, as the test already asserts, and one water costs one. This relies on the water being the mission the assistant picks up, which is probably so, since the waiting customer is the only one on the stage. The existing errors assertion stays last.

For edge cases, a count of 1 is left to the original fact, so the theory does not duplicate it. Three is the largest count I use, because the starting energy is probably at or near the 10 a tap restores, and the precondition protects against a lower value anyway. If energy equals the count exactly, the assistant reaches zero after the last water and becomes tired. That does not disturb the assertions, because every water has already been served by then.

The outcome to pin down is this: every seated customer gets exactly one water, the serve count stays put after it is reached, energy falls by exactly the number of waters, and a tired assistant that is tapped goes on to serve the customer who waited. No existing check is loosened; each test only gains assertions or a new case.

@@ -21,6 +21,15 @@
         return role;
     }
 
+    // Several customers seated one after another; each is seated before the next is created.
+    static RoleControl[] SeatedCustomers(StageScene.Stage stage, int count)
+    {
+        var roles = new RoleControl[count];
+        for (int i = 0; i < count; i++)
+            roles[i] = SeatedCustomer(stage);
+        return roles;
+    }
+
     [Fact]
     public void J37_AssistantBringsWaterToAWaitingCustomer()
     {
@@ -31,10 +40,35 @@
         SeatedCustomer(stage);
 
         Assert.True(Until(() => (int)CookingManager.AC_ServeTeaCount == 1, 40));
+        // The one customer gets one water, not a second.
+        Host.Run(3);
+        Assert.Equal(1, (int)CookingManager.AC_ServeTeaCount);
 
         // One water costs the assistant one energy.
         Assert.Equal(energy - 1, assistant.assistantControl.GetAssistantEnergyValue());
         Assert.Empty(Host.Errors);
+    }
+
+    // Each seated customer gets exactly one water, and each water costs one energy.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J37_AssistantBringsWaterToEveryWaitingCustomer(int count)
+    {
+        var stage = StageScene.Build();
+        Host.Frame();
+        var assistant = stage.Assistant;
+        int energy = assistant.assistantControl.GetAssistantEnergyValue();
+        // Enough energy for every water, so the assistant does not tire before the last one.
+        Assert.True(energy >= count, $"energy {energy} < {count} customers");
+        SeatedCustomers(stage, count);
+
+        Assert.True(Until(() => (int)CookingManager.AC_ServeTeaCount == count, 40 * count));
+        // No customer gets a second water.
+        Host.Run(3);
+        Assert.Equal(count, (int)CookingManager.AC_ServeTeaCount);
+        Assert.Equal(energy - count, assistant.assistantControl.GetAssistantEnergyValue());
+        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
 
     // Two customers ask for water; the one whose water waits in the queue leaves, then the one the assistant
@@ -45,8 +79,7 @@
         var stage = StageScene.Build();
         Host.Frame();
         var assistant = stage.Assistant;
-        SeatedCustomer(stage);
-        SeatedCustomer(stage);
+        SeatedCustomers(stage, 2);
         Order_Data_EventArgs walkedTo = null;
         // Waits until the assistant walks to a water order while a second order is still queued.
         Assert.True(Until(() => (walkedTo = assistant.currentMissionEvent) != null && walkedTo.OrderType == Order_Type.Water
@@ -112,6 +145,9 @@
         // After the heart, the assistant takes missions again.
         Assert.True(Until(() => !assistant.effect_Heart.activeSelf, 4));
         Assert.True(Until(() => assistant.currentMissionEvent != null, 2));
+        // The revived assistant serves the customer who waited while it was tired.
+        Assert.True(Until(() => (int)CookingManager.AC_ServeTeaCount == 1, 40));
+        Assert.Equal(9, assistant.assistantControl.GetAssistantEnergyValue());
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
 }
